The hash can only receive its start value through the constructor. Anything that builds it with the parameterless constructor, such as the signature description that names this type as its digest algorithm, cannot give it one later. An existing instance also cannot switch to a different start value without being thrown away. I want the start value to be readable and replaceable on a live instance. A value the provider rejects should fail right away and leave the previous state untouched. Changing the value in the middle of a block-by-block computation must be refused rather than silently dropping data already fed in.

Today the start value reaches the provider in one place only: the constructor that takes initVector. It chains to the parameterless constructor, which creates the native hash object, then writes the value with _SetInitVector and keeps it in _initVector. HashCore reuses that field when it recreates the object after Initialize has closed it. Nothing else ever assigns _initVector. An instance made by the parameterless constructor therefore hashes without a start value for its whole life, and nothing can change that afterwards.

This matters because of how the type is reached. The signature description for the 1176.2 algorithm names this class by its assembly-qualified type name as the digest algorithm. The framework then creates it through the parameterless constructor, and such an instance has no way to carry a start value. The only public knob is SetParam, which passes a null data pointer. It cannot deliver a byte value, so it is no substitute.

I will add a public InitVector property. Its getter returns a copy of the stored value, or null when there is none. Its setter installs a new value, or clears it with null. A property fits better than a method here. The value is state the instance already holds and already reapplies on every recreation, so exposing it as a readable, writable property describes what is going on. The name also sits next to the existing constructor parameter of the same name.

The key question is when the new value reaches the provider. One choice is to store it and close the current handle, which leaves HashCore to recreate the object and apply the value on the next block. That is the smallest route, but a rejected value would surface only when data is first hashed, far from the assignment that caused it. The constructor takes the opposite stance: its comment says a rejected start value throws out of the constructor, and the field is stored only after the provider accepts it. I want the setter to behave the same way.

So the setter creates a fresh native object first and writes the value onto it. Only then does it dispose the old handle and swap in the new handle and value. If _SetInitVector throws, the setter disposes the fresh object and rethrows. _safeHashHandle and _initVector are both untouched, so the instance keeps hashing exactly as before. Setting null skips _SetInitVector entirely. The fresh object then carries no start value, matching what the parameterless constructor produces.

Creating the object eagerly in the setter would make a third copy of the CryptCreateHash block. The constructor and HashCore already carry two near-identical copies. They differ only in the prefix of their debug messages: "RALNEVAN_1176_1_EnigmaCSP" in the constructor and "RALNEVAN_1176_1_EnigmaCSP.Initialize" in HashCore. I will move the block into a private static _CreateHash that takes the full prefix and formats it into the same three messages. Both existing callers pass their current prefix, so every logged line keeps its exact text. The setter passes "RALNEVAN_1176_1_EnigmaCSP.InitVector". The algorithm id, the invalid key handle and the zero flags stay the same. The failure path still throws a CryptographicException built from the Win32 error, so callers see identical exceptions from construction and from lazy recreation.

Replacing the object discards whatever has been hashed into the old one. That is harmless between computations. In the middle of a TransformBlock sequence it would silently lose the earlier blocks. The base HashAlgorithm tracks such a sequence in its protected State field, which is probably set to a nonzero value by TransformBlock and reset by TransformFinalBlock. The framework's keyed hashes refuse a key change under the same condition. The setter will throw a CryptographicException with a plain message when State is not zero, and it will do that before creating anything, so nothing leaks and nothing changes.

The getter returns a clone, so a caller who reads the value cannot alter what the next recreated object receives through that copy. I am deliberately not changing how the value is stored. The constructor keeps the caller's array by reference, and its comment says later changes by the caller reach the next recreated hash. The setter stores the assigned array the same way, so both entry points follow one rule, and nothing existing callers depend on shifts.

HashCore keeps its own logic. When the handle is invalid or closed, it now calls _CreateHash with its old prefix and then applies _initVector if it is not null. Its comments currently say the recreated object gets the start value given to the constructor, and that the field is null when the parameterless constructor was used. Both become incomplete, because the value can now come from the setter and null can also mean it was cleared. I will rewrite those comments. I will also update the _initVector field summary, the Initialize summary and the overview at the top of the type, since the field summary and the overview describe the value as coming only from the constructor.

An example shows the difference. Take an instance made with new RALNEVAN_1176_1_EnigmaCSP() and call ComputeHash on a 10-byte array. Today HashCore arrives with ibStart 0 and cbSize 10, _initVector is null, and the digest is computed with no start value. There is no way to obtain the start-valued digest from this instance. Once the property exists, assigning a byte array v to InitVector first creates a new object and sets v on it. The same ComputeHash call then feeds the 10 bytes into that object and reads the digest. That digest should equal what new RALNEVAN_1176_1_EnigmaCSP(v) produces for the same input. After the base class calls Initialize, the next HashCore recreates the object and applies v again, so a second ComputeHash agrees with the first.

Now the guarded case. A caller runs TransformBlock on 4 bytes and then assigns InitVector. The setter sees a nonzero State and throws before creating anything. The 4 bytes remain in the existing object, and TransformFinalBlock still yields the digest of the full input under the old start value. Assigning a value the provider refuses takes the other path. _SetInitVector throws the Win32-based exception, the fresh handle is disposed, and InitVector still reads back the previous value.

The constructor with initVector stays as it is. It still writes the value onto the freshly created object and stores it only after the provider accepts it. Routing it through the new setter would create and discard an extra native object for nothing. The public surface only gains a member. The parameterless constructor, the initVector constructor and SetParam keep their signatures and results. Both existing construction forms keep working, as does the assertion that SetParam(77) returns a nonzero error code.

Tests should pin several things. Setting InitVector on a parameterless instance must give the same digest as the constructor with that value. The property must read back null for a parameterless instance and a copy for a constructed one, and modifying the returned array must not change a later digest. Assigning null must restore the unkeyed result. Assigning during an open TransformBlock sequence must throw and leave the final digest unchanged. A rejected value must throw and leave the earlier value and results in place.

@@ -3,6 +3,9 @@
  * EnigmaCSP.StaticProv, as a .NET HashAlgorithm, so callers reach it through the base class
  * ComputeHash and TransformBlock paths. The constructor creates the native object, and the
  * optional start value is written to it as a hash parameter and kept so it can be applied again.
+ * The start value can also be read or replaced later through the InitVector property, which
+ * builds a fresh native object carrying the new value, so instances made by the parameterless
+ * constructor (for example through a signature description) can still be given one.
  * Each block passed to HashCore is copied into unmanaged memory and fed to CryptHashData.
  * HashFinal reads the value with a size query followed by a data query. Initialize only frees the
  * native object, and the next HashCore or HashFinal creates a fresh one, so one instance can
@@ -34,8 +37,8 @@
         private SafeHashHandle _safeHashHandle = SafeHashHandle.InvalidHandle;
 
         /// <summary>
-        /// The start value given to the constructor; set again on every hash that HashCore
-        /// recreates.
+        /// The start value given to the constructor or most recently assigned through InitVector;
+        /// set again on every hash that HashCore recreates. Null means no start value.
         /// </summary>
         private byte[] _initVector;
 
@@ -43,21 +46,7 @@
         // prepare to compute hash from RALNEVAN 1176.1 cryptoprovider implementation
         public RALNEVAN_1176_1_EnigmaCSP()
         {
-            SafeHashHandle hHash = SafeHashHandle.InvalidHandle;
-
-            Logger.Debug("RALNEVAN_1176_1_EnigmaCSP: CryptCreateHash");
-            // No key handle and no flags, so this is an unkeyed hash object on the shared static
-            // provider handle.
-            if (!CAPISafe.CryptCreateHash(EnigmaCSP.StaticProv, CALG_RALNEVAN_1176_1, SafeKeyHandle.InvalidHandle, 0, ref hHash))
-            {
-                Logger.Debug(string.Format("RALNEVAN_1176_1_EnigmaCSP: CryptCreateHash failed. provHandle = {0}", EnigmaCSP.StaticProv.DangerousGetHandle()));
-                // The Win32 error code becomes the exception's HResult, so callers can tell
-                // provider failures apart.
-                throw new CryptographicException(Marshal.GetLastWin32Error());
-            }
-
-            _safeHashHandle = hHash;
-            Logger.Debug(string.Format("RALNEVAN_1176_1_EnigmaCSP: CryptCreateHash succeeded. provHandle = {0}, hashHandle = {1}", EnigmaCSP.StaticProv.DangerousGetHandle(), _safeHashHandle.DangerousGetHandle()));
+            _safeHashHandle = _CreateHash("RALNEVAN_1176_1_EnigmaCSP");
         }
 
         // constructor
@@ -74,6 +63,27 @@
             _initVector = initVector;
         }
 
+        // create native hash object
+        // logPrefix only labels the debug messages, so each caller keeps its own log text
+        private static SafeHashHandle _CreateHash(string logPrefix)
+        {
+            SafeHashHandle hHash = SafeHashHandle.InvalidHandle;
+
+            Logger.Debug(string.Format("{0}: CryptCreateHash", logPrefix));
+            // No key handle and no flags, so this is an unkeyed hash object on the shared static
+            // provider handle.
+            if (!CAPISafe.CryptCreateHash(EnigmaCSP.StaticProv, CALG_RALNEVAN_1176_1, SafeKeyHandle.InvalidHandle, 0, ref hHash))
+            {
+                Logger.Debug(string.Format("{0}: CryptCreateHash failed. provHandle = {1}", logPrefix, EnigmaCSP.StaticProv.DangerousGetHandle()));
+                // The Win32 error code becomes the exception's HResult, so callers can tell
+                // provider failures apart.
+                throw new CryptographicException(Marshal.GetLastWin32Error());
+            }
+
+            Logger.Debug(string.Format("{0}: CryptCreateHash succeeded. provHandle = {1}, hashHandle = {2}", logPrefix, EnigmaCSP.StaticProv.DangerousGetHandle(), hHash.DangerousGetHandle()));
+            return hHash;
+        }
+
         // configure start value
         private static unsafe void _SetInitVector(SafeHashHandle hHash, byte[] initVector)
         {
@@ -110,26 +120,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// The start value applied to the hash object. Reading returns a copy of the stored value,
+        /// or null when there is none. Setting it discards the current computation: a fresh hash
+        /// object is created and the new value written to it at once, so a value the provider
+        /// rejects throws from the setter and leaves the previous object and value in place.
+        /// Null means no start value. Like the constructor, the assigned array is kept by
+        /// reference. The value cannot change while a TransformBlock sequence is in progress.
+        /// </summary>
+        public byte[] InitVector
+        {
+            get
+            {
+                return _initVector == null ? null : (byte[])_initVector.Clone();
+            }
+            set
+            {
+                // Replacing the object mid-sequence would silently drop the blocks already hashed.
+                if (State != 0)
+                {
+                    throw new CryptographicException("RALNEVAN_1176_1_EnigmaCSP: the start value cannot change while a hash computation is in progress.");
+                }
+
+                SafeHashHandle hHash = _CreateHash("RALNEVAN_1176_1_EnigmaCSP.InitVector");
+                if (value != null)
+                {
+                    try
+                    {
+                        _SetInitVector(hHash, value);
+                    }
+                    catch
+                    {
+                        // The previous object and value stay in use.
+                        hHash.Dispose();
+                        throw;
+                    }
+                }
+
+                if (_safeHashHandle != null && !_safeHashHandle.IsClosed)
+                {
+                    _safeHashHandle.Dispose();
+                }
+                _safeHashHandle = hHash;
+                _initVector = value;
+            }
+        }
+
         // hash from data block
         protected unsafe override void HashCore(byte[] array, int ibStart, int cbSize)
         {
             // Initialize disposes the handle, so the first block after it recreates the hash
-            // object lazily here, with the start value given to the constructor.
+            // object lazily here, with the current start value from the constructor or InitVector.
             if (_safeHashHandle.IsInvalid || _safeHashHandle.IsClosed)
             {
-                SafeHashHandle hHash = SafeHashHandle.InvalidHandle;
-
-                Logger.Debug("RALNEVAN_1176_1_EnigmaCSP.Initialize: CryptCreateHash");
-                if (!CAPISafe.CryptCreateHash(EnigmaCSP.StaticProv, CALG_RALNEVAN_1176_1, SafeKeyHandle.InvalidHandle, 0, ref hHash))
-                {
-                    Logger.Debug(string.Format("RALNEVAN_1176_1_EnigmaCSP.Initialize: CryptCreateHash failed. provHandle = {0}", EnigmaCSP.StaticProv.DangerousGetHandle()));
-                    throw new CryptographicException(Marshal.GetLastWin32Error());
-                }
-
-                _safeHashHandle = hHash;
-                Logger.Debug(string.Format("RALNEVAN_1176_1_EnigmaCSP.Initialize: CryptCreateHash succeeded. provHandle = {0}, hashHandle = {1}", EnigmaCSP.StaticProv.DangerousGetHandle(), _safeHashHandle.DangerousGetHandle()));
-                // Null when the parameterless constructor was used; the recreated object then gets
-                // no start value, matching the object that constructor made.
+                _safeHashHandle = _CreateHash("RALNEVAN_1176_1_EnigmaCSP.Initialize");
+                // Null when the parameterless constructor was used and no value was assigned, or
+                // when InitVector was set to null; the recreated object then gets no start value.
                 if (_initVector != null)
                 {
                     _SetInitVector(_safeHashHandle, _initVector);
@@ -218,7 +264,9 @@
 
         /// <summary>
         /// Only closes the native object, and creation waits for the next HashCore or HashFinal; a
-        /// second call in a row does nothing, because the handle is already closed.
+        /// second call in a row does nothing, because the handle is already closed. The start
+        /// value, whether from the constructor or from InitVector, is kept and applied to that
+        /// new object.
         /// </summary>
         public override void Initialize()
         {
